The command builder always takes the target table of its insert, update and delete statements from the text of the select command. When that select joins several tables, the name it picks may not be the table the caller wants to write to, and there is no way to correct it. Let the caller state the table on the builder. Leaving it unset or empty must keep today's behaviour. Stating a different name must take effect on the next generated command, even if commands were generated already, without a separate refresh. Column lists, quoting and update mode stay as they are.

Every statement kind in InternalGenerateSQL hands the resolver the same last piece of naming information, m_tableNameQ. The comment on that field says where it comes from: it is parsed from the select text, and it is what the SQL generators receive. The builder therefore has exactly one opinion about which table is written to, and that opinion is derived, never given. For a select over a single table this is right and convenient. For a join it is a guess, and nothing among the builder's settings lets a caller overrule it.

Take a select that reads "SELECT o.Id, o.Qty, c.Name FROM Customers c JOIN Orders o ON o.CustId = c.Id", where the caller edits quantities. The parser probably yields Customers, being the first table after FROM, though that depends on the metadata helper. If it does, the resolver gets Customers for the update and the statement aims at a table that has no Qty. Rewriting the join order just to steer a parser is a poor workaround, and an outer join may not even allow it. With the new property set to Orders, the same call passes Orders instead, whatever the parser found.

I want the override held apart from the parsed name. Writing the caller's value straight into m_tableNameQ looks shorter, but then the parsed name is lost, and clearing the override later has nothing to fall back on until the schema is read again. With a separate m_updateTableName, the choice is made at the moment the SQL is generated: the stated name if there is one, the parsed name otherwise. All four kinds in the switch use the chosen name, the select kind included, so the builder cannot generate statements that disagree about their table.

Timing is the other question. The Get methods build a command once and keep it, so a name assigned after GetUpdateCommand would be silently ignored if the setter only stored it. The quote setters are documented as locked while any command is cached, and I could follow that, but the existing message is about quotes and a refusal helps nobody here. Dropping the three cached commands is kinder: the next Get call regenerates them with the new name. The column metadata describes the select, not the target, so I leave m_schemaTable alone and no new read is caused by the setter.

Assigning the name already in force should do nothing, so that a command a caller has obtained stays the cached one. An empty string is what a property grid is likely to produce when someone clears the field, so I treat it as unset by turning it into null before the comparison. Setting Orders, then an empty string, therefore ends with the parsed name in use again. I do not trim or validate anything else. The value goes to the resolver in the same position as the parsed name, and whether the resolver quotes that argument itself still has to be checked for names that need quoting.

The override picks the table, not the columns. In the example c.Name is still part of the select's schema, and the caller probably has to list it in ReadOnly and ExcludeFilter to keep it out of the generated statement. I say so in the property's comment, because guessing which columns belong to the stated table would be a much larger change.

Existing callers are unaffected. BdpDataAdapter creates its own builder and sets the update mode, column lists and quotes on it, but no table name, so it keeps getting the parsed one. Anyone wanting the override creates a builder of their own. InitMembers sets the new field to null so the default is stated beside the other names, and two comments that list what clears the cached commands need to mention the new setter.

A test should pin down that an unset or empty name gives the same SQL as today, that a stated name appears in the insert, update and delete text, and that changing it after GetUpdateCommand yields a new command while assigning the same name again returns the same object. Clearing the name should bring the parsed table back without RefreshSchema.

@@ -45,12 +45,16 @@
         string m_tableName;
         /// <summary>
         /// Table name parsed from the select text; this, not m_tableName, is what the SQL
-        /// generators receive.
+        /// generators receive unless m_updateTableName is set.
         /// </summary>
         string m_tableNameQ;
         /// <summary>
+        /// Table name stated by the caller, used in place of m_tableNameQ; null when not set.
+        /// </summary>
+        string m_updateTableName;
+        /// <summary>
         /// Cached generated commands. The Get methods build them once, the update handler rebuilds
-        /// them for each row, and RefreshSchema and Dispose drop them.
+        /// them for each row, and RefreshSchema, Dispose and a new UpdateTableName drop them.
         /// </summary>
         BdpCommand m_insertCommand;
         BdpCommand m_updateCommand;
@@ -80,6 +84,7 @@
             m_quoteSuffix = "";
             m_tableName = "";
             m_tableNameQ = "";
+            m_updateTableName = null;
             m_insertCommand = null;
             m_updateCommand = null;
             m_deleteCommand = null;
@@ -155,6 +160,31 @@
             set { m_noFilter = value; }
         }
 
+        /// <summary>
+        /// Table the generated commands are written for, for example when the select command joins
+        /// several tables. Null or empty means the name parsed from the select text. The columns
+        /// still come from the select command; list those of other tables in ReadOnly and
+        /// ExcludeFilter.
+        /// </summary>
+        public string UpdateTableName {
+            get { return m_updateTableName; }
+            set {
+                if (value != null && value.Length == 0)
+                {
+                    value = null;
+                }
+                if (value != m_updateTableName)
+                {
+                    m_updateTableName = value;
+                    // Commands generated for the previous table must not be handed out again. The
+                    // schema table describes the select command and stays valid.
+                    m_insertCommand = null;
+                    m_updateCommand = null;
+                    m_deleteCommand = null;
+                }
+            }
+        }
+
         public BdpUpdateMode UpdateMode {
             get { return m_updateMode; }
             set { m_updateMode = value; }
@@ -185,19 +215,22 @@
             resolver.QuoteSuffix = this.QuoteSuffix;
             resolver.Row = row;
 
+            // A table stated by the caller wins over the one parsed from the select text.
+            string tableName = (m_updateTableName != null) ? m_updateTableName : m_tableNameQ;
+
             switch (commandType)
             {
                 case SqlCommandTypes.InsertCommand :
-                    sql = resolver.GetInsertSQL(conn, m_insertCommand, m_schemaTable.Rows, m_tableNameQ);
+                    sql = resolver.GetInsertSQL(conn, m_insertCommand, m_schemaTable.Rows, tableName);
                     break;
                 case SqlCommandTypes.UpdateCommand :
-                    sql = resolver.GetUpdateSQL(conn, m_updateCommand, m_schemaTable.Rows, m_tableNameQ, m_updateMode);
+                    sql = resolver.GetUpdateSQL(conn, m_updateCommand, m_schemaTable.Rows, tableName, m_updateMode);
                     break;
                 case SqlCommandTypes.SelectCommand :
-                    sql = resolver.GetSelectSQL(conn, m_schemaTable.Rows, m_tableNameQ);
+                    sql = resolver.GetSelectSQL(conn, m_schemaTable.Rows, tableName);
                     break;
                 case SqlCommandTypes.DeleteCommand :
-                    sql = resolver.GetDeleteSQL(conn, m_deleteCommand, m_schemaTable.Rows, m_tableNameQ, m_updateMode);
+                    sql = resolver.GetDeleteSQL(conn, m_deleteCommand, m_schemaTable.Rows, tableName, m_updateMode);
                     break;
                 default :
                     return "";
@@ -265,7 +298,8 @@
 
         /// <summary>
         /// Builds the command lazily without a row, so its parameters get no values. Later calls
-        /// return the same object until RefreshSchema clears it or an update replaces it.
+        /// return the same object until RefreshSchema or a new UpdateTableName clears it, or an
+        /// update replaces it.
         /// </summary>
         public BdpCommand GetInsertCommand()
         {
